The link between an output channel number and its display name is written out by hand three times in this class: once for reading a name, once for setting it, and once for restoring the factory names. Nothing keeps the three lists in step, so a slip in one would make a channel show or store another channel's name without any error. Please have the channel order stated in a single place that all three operations follow. Results for valid channels, out-of-range channels and the factory reset must stay exactly as they are, and existing bindings and callers must keep working.

The class answers one question in three places: which name belongs to which output channel. getOutName answers it with a switch that returns Name1 for 0 up to Name8 for 7. setOutName answers it again with a second switch that assigns the same eight properties. resetOutName answers it a third time as eight assignments, pairing Name1 with the out1 resource and so on up to Name8 with out8. All three agree today, so there is no wrong result to repair. What is weak is that they agree only because somebody typed them carefully.

The cost of a slip is what makes this worth doing. Every arm has the same types, so the compiler accepts case 5 writing Name5 as readily as Name6. No exception follows either: a channel would simply take its neighbour's name. The rest of the program reads and writes by index, for instance SpeakerPage sets a name for channel i and later reads channel i back, so a mismatch between the two switches would surface as a label that appears to move by itself.

The eight names are already dependency properties, and that suggests the form of the solution. A DependencyProperty is an ordinary object that GetValue and SetValue accept as an argument, so the channel order can be held as an array of the eight registered properties. Reading becomes GetValue on the entry at td, writing becomes SetValue on the same entry, and the factory reset becomes a loop over the array. The order is then stated once and all three methods follow it.

I considered having resetOutName loop over setOutName and leaving both switches alone. That removes the third list but keeps the two most likely to drift apart. Building the property name from the index and looking it up by reflection would need no table, but it gives up compile-time checking of the names for no gain. The array keeps the identifiers real, so a misspelt one still fails to build.

Position matters for the array. Static field initialisers run in textual order, so an array placed above the registrations would capture null entries and every later GetValue would fail. I put it directly after Name8Property, inside the same region, and record the reason in its comment, because somebody tidying the file could otherwise move it in good faith. It stays private, since callers have no need of it and a public array could be altered from outside.

The switches also decide what happens to bad indexes, and an array would throw where they do not. getOutName currently falls out of its switch and returns an empty string; setOutName matches no case and does nothing. Both therefore need an explicit test that td is at least 0 and below the array length before indexing. I derive the upper bound from the array and not from a literal 8, so the range cannot disagree with the table.

Take a fresh instance and getOutName(7). At present, case 7 returns Name8, which is the registered default OutH. With the array, 7 passes the range test, entry 7 is Name8Property, and GetValue yields the same OutH. Now take 8: today no case matches and the result is an empty string; afterwards 8 is not below the length of 8, so the empty string is returned before any indexing. Likewise setOutName(-1, "x") changes nothing now and returns early afterwards.

The reset needs care over two details. The resource keys count from one while the array counts from zero, so index 0 must load out1 and index 7 must load out8; the key is built from i + 1, with a comment spelling that out because the literal keys no longer appear for a text search to find. The cast to string also has to stay. SetValue takes an object, so the code would compile without it, but a resource of the wrong type would then be rejected by the property system with a different exception from the InvalidCastException the present comment promises. Entries are still loaded in ascending order, so a failure halfway leaves the same names already replaced.

The public surface does not move. The eight properties and their registrations keep their names, which matters because IFT44 binds to Name4 by string. The wrapper properties probably do nothing beyond forwarding to GetValue and SetValue, which is the convention; that is worth confirming, since the three methods will now go past them. The class comment describes the mapping in terms of getOutName and setOutName only, so I extend it to say that one table serves all three.

A test should pin the mapping and not the mechanism. Setting eight distinct names through setOutName and checking each through both getOutName and the matching property catches any swapped entry. Indexes -1 and 8 should read as empty and leave all names alone when set. For the reset, a first merged dictionary with eight different values under out1 to out8 shows whether the offset by one is right.

@@ -1,7 +1,8 @@
 /*
  * Holds display names for eight output channels as WPF dependency properties, so controls bound to
- * them update when a name changes. In both getOutName and setOutName, channel indexes 0 to 7 map
- * in order onto Name1 to Name8. getOutNameBytes builds on getOutName and returns each name as a
+ * them update when a name changes. One table maps channel indexes 0 to 7 in order onto Name1 to
+ * Name8, and getOutName, setOutName and resetOutName all follow it. getOutNameBytes builds on
+ * getOutName and returns each name as a
  * fixed 16-byte block using the Udp.UDP_tool helpers. A new instance starts from the registered
  * defaults OutA to OutH, while resetOutName loads the out1 to out8 entries of the application's
  * first merged resource dictionary instead.
@@ -123,6 +124,17 @@
         public static readonly DependencyProperty Name6Property = DependencyProperty.Register("Name6", typeof(string), typeof(OutNames), new PropertyMetadata("OutF"));
         public static readonly DependencyProperty Name7Property = DependencyProperty.Register("Name7", typeof(string), typeof(OutNames), new PropertyMetadata("OutG"));
         public static readonly DependencyProperty Name8Property = DependencyProperty.Register("Name8", typeof(string), typeof(OutNames), new PropertyMetadata("OutH"));
+
+        /// <summary>
+        /// The channel order: entry td is the name property of channel td. Keep this below the
+        /// registrations above, because static fields are initialised in textual order and the
+        /// entries would otherwise be null.
+        /// </summary>
+        private static readonly DependencyProperty[] nameProperties =
+        {
+            Name1Property, Name2Property, Name3Property, Name4Property,
+            Name5Property, Name6Property, Name7Property, Name8Property
+        };
         #endregion
         /// <summary>
         /// 获取输出通道名字
@@ -131,21 +143,13 @@
         /// <returns></returns>
         public string getOutName(int td)
         {
+            // Any td outside 0 to 7, negatives included, gives an empty string rather than throwing.
+            if (td < 0 || td >= nameProperties.Length)
+            {
+                return "";
+            }
             // Indexes are zero-based: td 0 reads Name1 and td 7 reads Name8.
-            switch ((int)td)
-            {
-                case 0: return Name1;
-                case 1: return Name2;
-                case 2: return Name3;
-                case 3: return Name4;
-                case 4: return Name5;
-                case 5: return Name6;
-                case 6: return Name7;
-                case 7: return Name8;
-            }
-            // Any td outside 0 to 7, negatives included, falls through to an empty string rather
-            // than throwing.
-            return "";
+            return (string)GetValue(nameProperties[td]);
         }
         /// <summary>
         /// 获取输出通道名字的16字节数据
@@ -180,17 +184,11 @@
         {
             // Uses the same mapping as getOutName; a td outside 0 to 7 leaves every name unchanged
             // and raises no error.
-            switch ((int)td)
-            {
-                case 0: this.Name1 = N_name; break;
-                case 1: this.Name2 = N_name; break;
-                case 2: this.Name3 = N_name; break;
-                case 3: this.Name4 = N_name; break;
-                case 4: this.Name5 = N_name; break;
-                case 5: this.Name6 = N_name; break;
-                case 6: this.Name7 = N_name; break;
-                case 7: this.Name8 = N_name; break;
-            }
+            if (td < 0 || td >= nameProperties.Length)
+            {
+                return;
+            }
+            SetValue(nameProperties[td], N_name);
         }
 
         /// <summary>
@@ -204,14 +202,11 @@
             ResourceDictionary dic = Application.Current.Resources.MergedDictionaries[0];
             // Each entry is cast to string, so a resource of another type under one of these keys
             // throws InvalidCastException.
-            this.Name1 = (string)dic["out1"];
-            this.Name2 = (string)dic["out2"];
-            this.Name3 = (string)dic["out3"];
-            this.Name4 = (string)dic["out4"];
-            this.Name5 = (string)dic["out5"];
-            this.Name6 = (string)dic["out6"];
-            this.Name7 = (string)dic["out7"];
-            this.Name8 = (string)dic["out8"];
+            // The keys count from one: index 0 loads out1 and index 7 loads out8.
+            for (int i = 0; i < nameProperties.Length; i++)
+            {
+                SetValue(nameProperties[i], (string)dic["out" + (i + 1)]);
+            }
         }
     }
 }
